Once the camp woman has told the player that Timmy was last seen heading for the sewers, every later talk still offers "Ah oui, c'est le garçon qui a disparu, c'est ça ?". Picking it replays her whole account from the start, as if the player had never heard it. Nothing records that the player already has the sewers lead. Other quest scripts therefore cannot react to it either.

Once the player has heard the lead, it should be recorded. Later talks should let the player ask about the sewers directly and get a short reminder instead of the full retelling.

Today the second slot of bloc 0 is offered whenever timmyEnquete is set and preuveGarde0 is not. In GetReply, choosing it with those two switches jumps to bloc 2, which tells the disappearance story again and leads on to bloc 3 and the sewers line. Bloc 3's reply only calls End(0). So the conversation has no memory of having delivered the lead. The only state it keeps is timmyEnquete, which is set when the player asks "Qui ?", long before the lead is given.

The cause is simply that no switch marks bloc 3 as heard. I want bloc 3's reply to add a switch, timmyEgouts, next to End(0). I guard it with a HasSwitch check, the same way slot 0 checks timmyEnquete before adding it. I set it in the reply rather than while building bloc 3's text, so it only counts once the player has acknowledged the lead with "D'accord". A window closed some other way leaves it unset, and the player simply hears the lead again.

I considered reusing timmyEnquete or adding a fifth slot to bloc 0. Both suggest themselves from the code, and both are worse. timmyEnquete already means "asked who Timmy is", and bloc 1 is reached only when it is absent, so changing its meaning would break the slot 0 logic. A fifth slot would break the fixed four-slot layout that endOrJump's four flags and the blank-slot rechecks depend on. Slot 2 is the goodbye whose flag is true, and the indices must stay put. Keeping slot 1 in place and varying only its wording and destination respects that layout. The slot keeps its existing visibility condition and its blank-slot fallback to Jump(0).

The new wording needs to change in both languages in GetText's bloc 0. When timmyEgouts is also set, the French slot becomes "Vous disiez qu'il allait vers les égouts ?" and the English one "You said he was heading for the sewers?". Otherwise the old texts stay. In GetReply the matching branch for slot 1 keeps its outer condition but chooses Jump(6) when timmyEgouts is present and Jump(2) otherwise. The mirror condition for blank slot 1 is untouched.

Bloc 6 is a new short reminder built in GetText after bloc 5. It follows the existing style: two lines of text in each language, a sad SetEmotion for each part as bloc 3 does, one choice, and a single true flag because its reply closes the window. In GetReply, bloc 6's reply calls End(0), so the next talk opens at bloc 0 again and the player can still leave, ask again or bring the stew news later. The header comment describes how bloc 2 leads to bloc 3 and must now mention timmyEgouts and bloc 6.

Take a player with timmyEnquete and timmyEgouts set and no preuveGarde0, who picks slot 1. Today that switch is never written, so the result is Jump(2): the retelling in bloc 2, then bloc 3 again. With the change, slot 1 reads as the sewers question and leads to Jump(6), and its reply stores bloc 0. A player who first asks "Qui ?" goes through bloc 1 and bloc 3 exactly as today. The only difference is that timmyEgouts is present after "D'accord", so the next bloc 0 shows the new wording.

There are a few edge cases. Once preuveGarde0 is set, slot 1 is blank whatever timmyEgouts says, so the stew path through bloc 4 and bloc 5 is unaffected. Saves made before this change have no timmyEgouts. Those players get bloc 2 and bloc 3 one more time, and after that the reminder. This is harmless and needs no migration, since the new switch only adds data. timmyEgouts is probably stored by Switches alongside the others. Other scripts could read it, but nothing is required of them.

A test built on the existing component setup should pin down three things. After replying 0 at bloc 3, the player's Switches contain timmyEgouts and blocDisplayed is 0. With timmyEnquete and timmyEgouts set, replying 1 at bloc 0 leaves blocDisplayed at 6. Replying 0 at bloc 6 stores 0. A further case should check that without timmyEgouts, replying 1 still lands on bloc 2 and then bloc 3.

@@ -3,9 +3,10 @@
  * which options bloc 0 offers and where the talk resumes. Bloc 0 always has four slots, with a
  * single space in any slot whose condition fails so indices stay fixed, and GetReply rechecks each
  * condition; picking a blank slot rebuilds bloc 0. Asking who the boy is sets timmyEnquete and
- * leads through bloc 1 to bloc 3. While timmyEnquete is set and preuveGarde0 is not, bloc 2 leads
- * to bloc 3 the same way. Once preuveGarde0 is set, bloc 4 is offered, after which each later talk
- * opens at bloc 5.
+ * leads through bloc 1 to bloc 3, whose reply sets timmyEgouts. While timmyEnquete is set and
+ * preuveGarde0 is not, slot 1 leads through bloc 2 to bloc 3 the same way, or, once timmyEgouts is
+ * set, asks about the sewers instead and leads to the short reminder in bloc 6. Once preuveGarde0
+ * is set, bloc 4 is offered, after which each later talk opens at bloc 5.
  */
 using UnityEngine;
 using System;
@@ -104,7 +105,11 @@
 			   	SetEmotion("sad",false,3);
 			   	textLine.Push("Je me demande bien où est passé Timmy.");
 			   	if(!this.Switches.HasSwitch("timmyEnquete")){choices.Push("Qui ?");}else{choices.Push(" ");}
-			    if(this.Switches.HasSwitch("timmyEnquete") && !this.Switches.HasSwitch("preuveGarde0")){choices.Push("Ah oui, c'est le garçon qui a disparu, c'est ça ?");}else{choices.Push(" ");}
+			    // Slot 1 asks about the sewers once bloc 3 has been heard (timmyEgouts).
+			    if(this.Switches.HasSwitch("timmyEnquete") && !this.Switches.HasSwitch("preuveGarde0")){
+			    	if(this.Switches.HasSwitch("timmyEgouts")){choices.Push("Vous disiez qu'il allait vers les égouts ?");}
+			    	else{choices.Push("Ah oui, c'est le garçon qui a disparu, c'est ça ?");}
+			    }else{choices.Push(" ");}
 			    choices.Push("Je dois partir");
 			   	if(this.Switches.HasSwitch("preuveGarde0")){choices.Push("Ah oui, lui, le cuistot en a fait un ragoût");}else{choices.Push(" ");}
 			   	
@@ -112,7 +117,10 @@
 			   	SetEmotion("sad",false,3);
 			   	textLineEn.Push("I wonder where's Timmy.");
 			   	if(!this.Switches.HasSwitch("timmyEnquete")){choicesEn.Push("Who?");}else{choicesEn.Push(" ");}
-			    if(this.Switches.HasSwitch("timmyEnquete") && !this.Switches.HasSwitch("preuveGarde0")){choicesEn.Push("Ah, that boy who disappeared, am I right?");}else{choicesEn.Push(" ");}
+			    if(this.Switches.HasSwitch("timmyEnquete") && !this.Switches.HasSwitch("preuveGarde0")){
+			    	if(this.Switches.HasSwitch("timmyEgouts")){choicesEn.Push("You said he was heading for the sewers?");}
+			    	else{choicesEn.Push("Ah, that boy who disappeared, am I right?");}
+			    }else{choicesEn.Push(" ");}
 			    choicesEn.Push("I have to go");
 			   	if(this.Switches.HasSwitch("preuveGarde0")){choicesEn.Push("Ah yes, the cook turned him into a stew");}else{choicesEn.Push(" ");}
 			   	
@@ -187,6 +195,22 @@
 			   	SetEmotion("happy",false,3);
 			   	textLineEn.Push("I'm so happy no mad killer is running around.");
 			   	choicesEn.Push("Always a pleasure, that's for sure");
+    			scriptNPCDial.GetText(textLine, textLineEn);
+    			scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);break;
+    			
+    			// Short reminder once bloc 3 has been heard; the reply closes the window and stores
+    			// bloc 0.
+    			case 6:
+			   	endOrJump.Push(true);
+			   	textLine.Push("Oui, c'est par là que je l'ai vu partir.");
+			   	SetEmotion("sad",false,3);
+			   	textLine.Push("Je n'en sais pas plus, désolée.");
+			   	choices.Push("Merci quand même");
+			   	
+			   	textLineEn.Push("Yes, that's where I saw him heading.");
+			   	SetEmotion("sad",false,3);
+			   	textLineEn.Push("I don't know anything more, sorry.");
+			   	choicesEn.Push("Thanks anyway");
     			scriptNPCDial.GetText(textLine, textLineEn);
     			scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);break;
     			default :
@@ -219,7 +243,13 @@
 	      // Mirrors the condition that shows slot 1; if either part fails, the slot was blank and
 	      // bloc 0 is rebuilt.
 	      if(choixFait == 1 && this.Switches.HasSwitch("timmyEnquete") && !this.Switches.HasSwitch("preuveGarde0")){
+	      // Once bloc 3 has been heard, slot 1 asks about the sewers and gets the short reminder.
+	      if(this.Switches.HasSwitch("timmyEgouts")){
+	      Jump(6);
+	      }
+	      else{
 	      Jump(2);
+	      }
 	      }
 	      else if(choixFait == 1){
 	      if(!this.Switches.HasSwitch("timmyEnquete") || this.Switches.HasSwitch("preuveGarde0")){
@@ -256,6 +286,9 @@
 	      case 3:
 	      ClearArrays();
 	      if(choixFait == 0){
+	      if(!this.Switches.HasSwitch("timmyEgouts")){
+	            this.Switches.AddSwitch("timmyEgouts");
+	      }
 	      End(0);
 	      }break;
 	      
@@ -269,6 +302,12 @@
 	      ClearArrays();
 	      if(choixFait == 0){
 	      End(5);
+	      }break;
+	      
+	      case 6:
+	      ClearArrays();
+	      if(choixFait == 0){
+	      End(0);
 	      }break;
 	      default :
 		break;
